BranchGenerator builds invalid wrapper classes in two situations. The wrapper and its enum are named only from the field name. So when two root types each have a branch field with the same name, the second Generate fills the shared wrapper and enum a second time: a second base type, repeated enum members, and duplicate fields and methods. Separately, two variants with the same data type produce two getter methods with the same name. Neither output compiles. Each variant data type should get one getter. A shared wrapper should be built once and reused. Reusing it with different variants should fail loudly.

Generate fetches two containers from the shared ContainerGroup: the root class by _rootName and the wrapper by a name derived from _fieldName. The enum, its type field and the data field are also named only from _fieldName through ContentTools. GetContainer probably hands back an existing container when the name is already registered, and otherwise creates and stores a new one. So two BranchGenerator instances with different roots but the same field name write into the very same wrapper declaration and the same enum.

Nothing in Generate checks whether that wrapper already holds anything. Every call adds the base type, which the current comment admits: one base type is added to the wrapper on each Generate call. It then runs AppendBranchTypeEnumList, AppendEnumField, AppendDataField, AppendDataFields, AppendSetBranchFunction and AppendDataProperties unconditionally. The second root with a branch field of the same name therefore doubles the whole wrapper.

Here is a concrete case. Roots Quest and Shop each have a field reward with variants A→Coin and B→Item. After both generators run, the wrapper lists the looked-up base type twice and the enum has A, B, A, B. The wrapper has two enum-type fields and properties, two object data fields, and two getters each for Coin and Item. It also has two copies of the System.Type method and two copies of the one-parameter method. The generated source cannot compile.

The second problem sits inside one generator. AppendDataFields adds one method per variant, named by ContentTools.VariantTypeNameToVariantGetMethod from the variant's data type, and its comment says so plainly. With variants A→Coin and B→Coin, two methods with the same name, the same return type Coin and the same body come out. The body joins only dataMember and dataType between the looked-up fragments, so the two methods are identical in every respect. One getter per distinct data type is all the wrapper needs. The enum and the set function still list both keys, and both can map to Coin without conflict.

For the getters, the fix is a HashSet<string> of data types already emitted in AppendDataFields, skipping a variant whose data type is already present. I key the set on the data type rather than the method name. Both name and body derive from the data type, so deduplicating on it drops only exact copies. Keying on the method name could silently discard a getter with a different return type if two distinct types ever mapped to the same name. That would be a different conflict, and I would rather it stay visible than be hidden.

For the shared wrapper, I need to know whether this wrapper has already been built, and from which variants. The wrapper being reused is only sound when the variants are the same. If Quest's reward branches over Coin and Item while Shop's reward branches over Coin and Gem, one wrapper cannot serve both. The enum and getters would match only one of them. Quietly reusing the wrapper would give Shop a type with no Gem getter. Quietly merging would leave the set function's switch built from the first set of keys.

The code suggests a few ways to detect a built wrapper. One is to look for a member named branchEnumTypeField in the wrapper's Members collection. That answers "built or not" but says nothing about the variants. A second is to check the enum, but EnumContainer's API beyond AddField is defined elsewhere and I would rather not lean on it. A third is a static registry inside BranchGenerator, but that would outlive a ContainerGroup and leak between generation runs.

CodeTypeDeclaration, like every CodeObject, carries a UserData dictionary that travels with the declaration itself. Storing a copy of the variants there, under typeof(BranchGenerator) as the key, ties the record to exactly the wrapper it describes. It needs no new string key and does not affect what the code generator emits. UserData is a ListDictionary, whose indexer returns null for a missing key, so "not built yet" is simply a null after the as-cast.

I store a new Dictionary<string, string> copied from _variants rather than the caller's instance. The caller could otherwise mutate its dictionary afterwards and make the record lie.

The new private method IsBranchWrapperBuilt reads that record. It returns false when there is none. When the record exists, it compares it with _variants: same count, and every key present with the same data type. It returns true if they match and throws InvalidOperationException naming the wrapper if they do not. I compare contents rather than enumeration order. The enum was emitted in the first generator's order, and a second dictionary with the same pairs in another order is still served correctly by that enum and those getters.

The check runs before anything is added, so a mismatch leaves the root class untouched. After the check, the root class always gets its field and property through AppendBranchPropertyToStructField, because each root needs its own reference to the wrapper. Only when the wrapper was not built yet do the base type, the variant record and the six Append calls follow. Moving the root-field call ahead of the base-type line changes nothing in the output, since they touch different declarations.

The comment about the base type becomes false and is rewritten to say the base type is added once, when the wrapper is first built. The opening comment in Generate gains the consequence that roots with the same field name share one wrapper. The doc comment on _variants mentions that a copy is recorded on the wrapper. The comment in AppendDataFields that describes the duplicate-name behaviour is replaced by one describing the per-type getter.

Under the new lines, the Quest/Shop example with identical variants yields one wrapper with one base type, enum members A and B once, and one set of fields and methods. Quest and Shop each get a reward field and property of the wrapper type. With A→Coin and B→Coin, the wrapper gets a single Coin getter, while the enum still has A and B and the set function still has a line for each key. If Shop instead used A→Coin and B→Gem, Generate for Shop throws before touching Shop or the wrapper.

A case I leave alone is calling Generate twice on the same root and field. The wrapper side is now safe, but the root class would still receive a second field. That is a caller mistake rather than a sharing consequence, and the root's AddField path is used the same way by other generators.

Tests should pin down four things. Two generators with the same field name and variants, on different roots, produce exactly one base type, one copy of each wrapper member and enum members appearing once. Both roots get their field and property. Different variants under the same field name throw InvalidOperationException. Two keys mapping to one data type give one getter but two enum members.

@@ -22,7 +22,9 @@
     private string _fieldName;
     /// <summary>
     /// Maps each variant key, which becomes an enum member name, to the name of that variant's data
-    /// type. The enum and every per-variant method body loop over this same dictionary.
+    /// type. The enum and every per-variant method body loop over this same dictionary, and a copy
+    /// of it is recorded on the wrapper it built, so a later generator sharing that wrapper can
+    /// check it asks for the same variants.
     /// </summary>
     private Dictionary<string, string> _variants;
     private readonly ContainerGroup _containers;
@@ -44,7 +46,8 @@
     public void Generate()
     {
         // All four names come from _fieldName through ContentTools, so the wrapper, enum and field
-        // names stay consistent for one field name.
+        // names stay consistent for one field name. Because they depend on nothing else, roots with
+        // a branch field of the same name share one wrapper and one enum.
         var branchWrapperName = ContentTools.FieldNameToBranchWrapperName(_fieldName);
         ClassContainer branchContainer;
         var branchEnumTypeName = ContentTools.FieldNameToEnumName(_fieldName);
@@ -53,11 +56,22 @@
 
         var structClass = _containers.GetContainer(_rootName);
         branchContainer = _containers.GetContainer(branchWrapperName);
-        // The base type name is looked up at run time, and one base type is added to the wrapper
-        // on each Generate call.
+        // Checked before anything is added, so a variant mismatch leaves the root class untouched.
+        bool wrapperBuilt = IsBranchWrapperBuilt(branchContainer, branchWrapperName);
+
+        // Every root gets its own field and property of the wrapper type, shared wrapper or not.
+        AppendBranchPropertyToStructField(structClass, branchWrapperName);
+
+        // A wrapper built from these same variants already has its base type, enum and members;
+        // building it again would declare every one of them twice.
+        if (wrapperBuilt)
+          return;
+
+        // The base type name is looked up at run time, and it is added once, when the wrapper is
+        // first built.
         branchContainer.Declaration.BaseTypes.Add(new CodeTypeReference(ResourceStringLookup.GetString(1854050452)));
-
-        AppendBranchPropertyToStructField(structClass, branchWrapperName);
+        branchContainer.Declaration.UserData[typeof(BranchGenerator)] = new Dictionary<string, string>(_variants);
+
         AppendBranchTypeEnumList(branchEnumTypeName);
         AppendEnumField(branchContainer, branchEnumTypeName, branchEnumTypeField);
         AppendDataField(branchContainer, branchEnumDataField);
@@ -66,6 +80,27 @@
         AppendDataProperties(branchContainer, branchEnumDataField);
     }
 
+    private bool IsBranchWrapperBuilt(ClassContainer branchContainer, string branchWrapperName)
+    {
+        var builtVariants = branchContainer.Declaration.UserData[typeof(BranchGenerator)] as Dictionary<string, string>;
+        if (builtVariants == null)
+          return false;
+
+        // The shared wrapper can only serve this field if it was built from exactly the same
+        // variant keys and data types; anything else would leave this root with a wrapper whose
+        // enum and getters do not match its variants.
+        bool sameVariants = builtVariants.Count == _variants.Count
+          && _variants.All(vari =>
+          {
+              string builtType;
+              return builtVariants.TryGetValue(vari.Key, out builtType) && builtType == vari.Value;
+          });
+        if (!sameVariants)
+          throw new InvalidOperationException(string.Format("Branch wrapper '{0}' is already generated from different variants.", branchWrapperName));
+
+        return true;
+    }
+
     private void AppendBranchPropertyToStructField(ClassContainer structClass, string branchTypeName)
     {
         var branchType = new CodeTypeReference(branchTypeName);
@@ -78,11 +113,16 @@
 
     private void AppendDataFields(ClassContainer branchContainer, string dataMember)
     {
-        // One public method is added per variant, named from its data type, so two variants
-        // sharing a data type yield two methods with the same name.
+        // One public method is added per distinct variant data type, named from that type. The
+        // method name and body depend only on the data type, so variants sharing a data type share
+        // its getter instead of declaring the same method twice.
+        var emittedDataTypes = new HashSet<string>();
         foreach (var vari in _variants)
         {
             string dataType = vari.Value;
+            if (!emittedDataTypes.Add(dataType))
+              continue;
+
             var variantTypeFuncName = ContentTools.VariantTypeNameToVariantGetMethod(dataType);
 
             // The body is one snippet at indent 3 that joins the data field name and the variant's
